The friends test acts on list rows and messages before it is certain they are there. A friend row that never appears goes unnoticed, and energy messages that are slow to arrive break the test immediately. The test should wait for both and fail where something is missing.

Row waits for a friend list to fill, but it discards what Until returns, so a timeout looks the same as success and the click goes ahead anyway. The condition is also looser than the click: it accepts any FriendEndlessItem under the list, while the click path names FriendEndlessItem(Clone)0. The message step has the opposite fault. It calls Single on the messages as soon as the window check has passed, with no waiting at all, although the steps after it poll through Until.

For Row, I want the wait and the click to refer to the same row, so the clone name becomes one local constant used by both, and the result of the wait is asserted. Asserting the existing count alone would be smaller, but it would still let a list without its first row through. For the messages, I wait for the list to be non-empty and only then apply Single. Putting Single inside the polled condition would not help, because it throws on an empty list instead of returning false.

Take a list whose rows never come. Today the length is 0, Until gives up, and the click is still sent to FriendEndlessItem(Clone)0; with the asserted wait, the test stops in Row before any click. If the only row present is FriendEndlessItem(Clone)1, today's condition is satisfied by a length of 1 although the row to be clicked is absent; the new condition keeps waiting for the right name. With an empty message list, Single throws an InvalidOperationException at once, whereas the new wait gives the message time to arrive and fails as an assertion if it does not.

The check on the message itself must stay as strict as it is. Two messages still make Single throw, and one message from anybody but Bob still fails the comparison with his cid. The window check stays too, as its own assertion, so a closed window and a missing message fail on different lines. Matching on the row's name relies on the FriendEndlessItem component sitting on the object that the click path names, which is probably so but should be confirmed by running the friends test.

@@ -40,12 +40,12 @@
         /// <summary>Clicks the button of a friend list's first row.</summary>
         static void Row(EndlessList list, string action)
         {
-            // Until's result is ignored here. If no row appears in time, the click below targets a
-            // row that does not exist.
-            Until(() => list.GetComponentsInChildren<FriendEndlessItem>().Length > 0);
-            // The path names the first row by its clone name, "FriendEndlessItem(Clone)0", under
-            // the list's UIGrid.
-            Input("click FriendsBhvr/" + list.name + "/UIGrid/FriendEndlessItem(Clone)0/" + action);
+            // The first row's clone name, which the click's path uses under the list's UIGrid.
+            const string first = "FriendEndlessItem(Clone)0";
+            // The wait is for the very row that is clicked. If it does not appear in time, the test
+            // fails here and not at a later check.
+            Assert.True(Until(() => list.GetComponentsInChildren<FriendEndlessItem>().Any(row => row.name == first)));
+            Input("click FriendsBhvr/" + list.name + "/UIGrid/" + first + "/" + action);
         }
 
         /// <summary>Writes a private line to the receiver, submitting once the chat's wait between lines is over.</summary>
@@ -125,8 +125,11 @@
             uint energy = GameContext.GetInstance().GetCoin(ECoinFamily.E_CoinFamily_Energy);
             CharacterMailData messages = GameContext<CharacterMailData>.instance;
             Input("click GameHallBhvr/FriendBtnMsg", "click FriendsBhvr/OnClickMessage", "click FriendsBhvr/Hide");
+            Assert.True(Open<MessageWindow>());
+            // The messages may arrive after the window opens, and Single throws on an empty list.
+            Assert.True(Until(() => messages.GetMessages(false).Count > 0));
             // Exactly one message is expected, and it is from Bob.
-            Assert.True(Open<MessageWindow>() && messages.GetMessages(false).Single().Cid == bob);
+            Assert.True(messages.GetMessages(false).Single().Cid == bob);
             Assert.True(Until(() => RowText<MessageItem>(0, row => row.FriendName) == string.Format(StaticText.LoadString(StaticText.TextType.mail_help_others), "Bob")));
             Input("click MessageBhvr/GetAllBtn");
             Assert.True(Until(() => GameContext.GetInstance().GetCoin(ECoinFamily.E_CoinFamily_Energy) > energy && messages.GetMessages(false).Count == 0));
